The Docker VM can only be stopped gracefully: stopping always asks the guest to shut down. When the guest hangs or ignores the request, there is no way through the VM wrapper to simply power it off, even though the infrastructure underneath supports this. Callers need an optional forced stop. The current graceful behaviour must stay the default for everyone who calls stop today.

Today `HyperV.StopAsync()` takes no arguments and always calls `_infrastructure.StopVMAsync(false)`, as its own comment says ("Passes turnOff as false"). The infrastructure contract already has a `turnOff` flag on `StopVMAsync`, but the wrapper hard-codes it. So anything that goes through `IHyperV` can only ask for a clean guest shutdown. When the Linux guest is wedged, a caller that wants the VM off has no way to say so. It would have to reach past the wrapper to the infrastructure, which defeats the point of the wrapper.

The fix is to expose that flag on `IHyperV.StopAsync` as an optional `bool force = false` and pass it straight through as `turnOff`. I'm choosing a defaulted parameter over a separate method. The controller calls `_hyperV.StopAsync()` with no arguments, and that call still compiles and still binds to a graceful stop. C# takes defaults from the static type at the call site, so I give the same default of `false` on both the interface and the class. Then calling through `IHyperV` or through `HyperV` behaves the same.

I also considered a timed escalation: try a graceful stop, and turn the VM off if it hasn't stopped after some delay. The code itself hints at this, since both modes already exist. But it would mean issuing a second `StopVMAsync` while the first may still be running. It would also leave the first task's exceptions unobserved. Whether the infrastructure tolerates overlapping stop calls still has to be checked. An explicit caller choice keeps the wrapper as a thin forwarder, like the rest of its methods, and leaves any retry policy to the caller.

Examples: `StopAsync()` today calls `StopVMAsync(false)`, and it still does. `StopAsync(force: true)` does not compile today. With the new parameter it calls `StopVMAsync(true)`, which the infrastructure treats as turning the VM off. Nothing else changes: the return is still the infrastructure's task, no new exception is thrown, and nothing is awaited or wrapped in the wrapper. The old comment becomes false, so it is rewritten to say the flag maps onto `turnOff`. Both declarations get a short doc comment, and the one on the class warns that forcing can lose unwritten guest data.

A test with a mocked `IHyperVInfrastructure` should pin down two things. First, `StopAsync()` with no argument, called through the `IHyperV` interface, calls `StopVMAsync(false)` exactly once. Second, `StopAsync(true)` calls `StopVMAsync(true)` exactly once. The second test guards against the flag being inverted or dropped. No controller has to change now. Exposing a forced stop over HTTP would be a separate decision.

@@ -39,7 +39,10 @@
 
         Task CreateOrConfigureAsync(string dataFolder, int cpus, int memoryMiB, int diskSizeMiB);
 
-        Task StopAsync();
+        /// <summary>
+        /// Stops the VM: a guest shutdown by default, or an immediate turn-off when force is set.
+        /// </summary>
+        Task StopAsync(bool force = false);
 
         Task DestroyAsync(bool keepVolume, string dataFolder);
 
@@ -113,10 +116,14 @@
             });
         }
 
-        public Task StopAsync()
-        {
-            // Passes turnOff as false.
-            return _infrastructure.StopVMAsync(false);
+        /// <summary>
+        /// Stops the VM. By default the guest is asked to shut down; with force set the VM is
+        /// turned off at once, as if its power were cut, which can lose unwritten guest data.
+        /// </summary>
+        public Task StopAsync(bool force = false)
+        {
+            // force maps straight onto turnOff: false keeps the graceful shutdown.
+            return _infrastructure.StopVMAsync(force);
         }
 
         /// <summary>
